An uninvoiced toll on a rate-bearing lease stops waiting and becomes leftover the moment the day after the lease end arrives. That leaves no time to put late tolls on a final invoice before they are flagged. Let callers of the waiting and leftover checks optionally state how many days after the lease end a toll should still count as waiting. It should turn leftover only once those days have passed, and the two answers must never overlap or leave a gap. A negative number of days should be refused with an ArgumentOutOfRangeException. Calls that state no days must answer as they do today.

Both status checks rest on one comparison. IsWaiting accepts a null LeaseEnd or one that is on or after today.Date, and IsLeftOver takes a LeaseEnd that is before today.Date. The remaining conditions are the same in both: no InvoiceId, a LeaseId, and a LeaseRate above zero. So the switch from waiting to leftover falls exactly on the day after the lease ends, and neither method offers a caller any way to move it.

That is abrupt for the situation these statuses describe. A lease that ended yesterday is probably still being settled, and a toll on it can still go on a last invoice. Calling it leftover straight away puts it alongside tolls whose lease ended long ago. How long the settling takes is a business choice, so I do not want to fix a number of days in this class. The caller should give it, and giving nothing should mean zero.

A caller could already fake this by passing an earlier day as today, but then the argument no longer means what its name says, and each call site has to get the subtraction right for both methods. An optional graceDays parameter on each method states the intention openly. The toll checks page calls both methods with just DateTime.Today, and those calls compile unchanged with a default of zero. I prefer a parameter to a settable property on Toll, because the allowance belongs to the question being asked and not to the toll row.

The property that most needs protecting is that the two methods complement each other. For an uninvoiced toll on a lease with a positive rate, exactly one of them is true, and the comment at the top of the file promises this. If each method did its own date arithmetic, a later change to one could open a gap or an overlap. So a small private helper works out the earliest lease end that still counts as open, and one method tests for on or after it while the other tests for before it. The promise now holds only when both calls get the same day and the same grace days, and the comment has to say so.

Take a toll with no invoice, a lease with a positive rate and a LeaseEnd of 10 March, asked about on 12 March. Today the comparison is 10 March against 12 March, so IsWaiting is false and IsLeftOver is true. With three grace days the limit moves back to 9 March, so IsWaiting is true and IsLeftOver is false. On 13 March the limit is 10 March itself and the toll is still waiting; on 14 March it is 11 March and the toll is leftover. With no grace days given, 12 March still yields leftover.

I subtract the days from today instead of adding them to LeaseEnd. A lease end stored as a far-future date could run past the largest DateTime if days were added, while moving an ordinary current date back is safe. It also leaves LeaseEnd compared exactly as it is now, including any time of day it carries. An absurdly large grace value would still make AddDays throw an ArgumentOutOfRangeException, which seems a fair answer to it.

A negative value would make a toll leftover before its lease has ended, which contradicts what the status means, so the helper refuses it with an ArgumentOutOfRangeException. Both methods call the helper before testing anything else. That way a bad argument fails for every toll, including invoiced ones and those without a lease, and does not surface only when a particular row happens to reach the date comparison.

Tests should pin the boundary: the last grace day is waiting and the next day is leftover, with exactly one of the two true on each. They should also check that leaving out graceDays matches passing zero, that a time of day in today makes no difference, and that a null LeaseEnd stays waiting whatever the grace. An invoiced toll, or one with a zero rate, must remain false for both, and minus one must throw from either method.

@@ -1,9 +1,11 @@
 /*
  * Holds one toll charge together with the car, lease and driver it was matched to, and classifies
  * the toll from its invoice and lease fields. Place joins the location parts for display.
- * IsWaiting and IsLeftOver compare the lease end with the date part of the given day. For an
- * uninvoiced toll on a lease with a positive rate, exactly one of them is true. Both are false
- * once InvoiceId is set, when there is no lease, or when the rate is zero or less.
+ * IsWaiting and IsLeftOver compare the lease end with the date part of the given day, moved back
+ * by the caller's grace days (none unless given). For an uninvoiced toll on a lease with a
+ * positive rate, exactly one of them is true, as long as both are asked with the same day and the
+ * same grace days. Both are false once InvoiceId is set, when there is no lease, or when the rate
+ * is zero or less.
  */
 using System;
 using System.Data.SqlClient;
@@ -51,23 +53,44 @@
         public DateTime? LeaseEnd { get; set; }
         public int? InvoiceId { get; set; }
         /// <summary>Awaiting assignment: not invoiced, but inside a rate-bearing
-        /// lease that has not ended.</summary>
-        public bool IsWaiting(DateTime today)
+        /// lease that has not ended, or that ended no more than graceDays days
+        /// before today.</summary>
+        /// <param name="today">The day to judge the lease end against.</param>
+        /// <param name="graceDays">Days after the lease end during which the
+        /// toll still counts as waiting; zero or more.</param>
+        public bool IsWaiting(DateTime today, int graceDays = 0)
         {
             // A null LeaseEnd counts as still running, and a lease ending on today's date is still
-            // waiting. Only the date of today matters, not its time.
+            // waiting. Only the date of today matters, not its time. For example, a lease ending
+            // on 10 March with 3 grace days is waiting up to and including 13 March.
+            DateTime earliestOpenEnd = EarliestOpenEnd(today, graceDays);
             return InvoiceId == null && LeaseId != null && LeaseRate > 0
-                && (LeaseEnd == null || LeaseEnd.Value >= today.Date);
+                && (LeaseEnd == null || LeaseEnd.Value >= earliestOpenEnd);
         }
 
         /// <summary>Leftover: not invoiced and belonging to a rate-bearing
-        /// lease whose end date has passed.</summary>
-        public bool IsLeftOver(DateTime today)
+        /// lease whose end date, plus any grace days, has passed.</summary>
+        /// <param name="today">The day to judge the lease end against.</param>
+        /// <param name="graceDays">Days after the lease end during which the
+        /// toll is not yet leftover; zero or more.</param>
+        public bool IsLeftOver(DateTime today, int graceDays = 0)
         {
-            // This becomes true from the day after LeaseEnd onward; a lease with a null LeaseEnd
-            // is never leftover.
+            // This becomes true from the day after LeaseEnd onward, or from the day after the last
+            // grace day when there are any; a lease with a null LeaseEnd is never leftover.
+            DateTime earliestOpenEnd = EarliestOpenEnd(today, graceDays);
             return InvoiceId == null && LeaseId != null && LeaseRate > 0
-                && LeaseEnd != null && LeaseEnd.Value < today.Date;
+                && LeaseEnd != null && LeaseEnd.Value < earliestOpenEnd;
+        }
+
+        /// <summary>The earliest lease end that still counts as open on the
+        /// given day. Shared by IsWaiting and IsLeftOver so that they always
+        /// split at the same date.</summary>
+        private static DateTime EarliestOpenEnd(DateTime today, int graceDays)
+        {
+            // A negative value would make a toll leftover before its lease has ended.
+            if (graceDays < 0)
+                throw new ArgumentOutOfRangeException("graceDays", "Grace days cannot be negative.");
+            return today.Date.AddDays(-graceDays);
         }
     }
 }
